A course button only loads a lesson when its object name looks like "Course_<number>". Any other name makes the click do nothing, even though the button shows a number that InitData drew. A name such as "Course_12(Clone)" or a bare "Course_" still sends a broken index, so a request like "qd_12(Clone).ab" or "qd_.ab" goes to CourseManager. A click should load the lesson the button stands for. A plain numeric suffix in the name should keep working exactly as it does now. When the name gives no usable number, the button should fall back to the number it displays. If neither is known, it should do nothing rather than request a file that cannot exist.

Today the click handler reads the class index from one place only, the object name. It checks that the name contains "Course_". It then takes everything after the last underscore, stores that in BaseController.clickClassIndex, and builds the asset and video names from it. If "Course_" is absent, the click is silently ignored. If it is present, whatever follows the last underscore is used, whatever it is. Nothing checks that this text is a number.

This gives two failure modes. The first is a button whose name never follows the convention. One place in the program builds a node called "CourseObj" carrying this component, so a button made that way can never load anything. The second is a name that has the marker but a bad tail. "Course_12(Clone)" yields "12(Clone)", and "Course_" yields an empty string. Both still reach CourseManager.Instance.LoadClassFile with names like "qd_12(Clone).ab" or "qd_.ab".

Meanwhile InitData already receives the class number. The type manager passes its _order into InitData, and InitData draws that number with the digit sprites. The component throws the number away once the sprites are set, so the click path cannot use it. The simplest cure is to keep that number in a field and let the click path fall back to it.

I considered making the InitData number always win, since it is what the user sees. I decided against it. I cannot be sure that the names the type manager gives its buttons carry the same number as _order; that still has to be checked. A name like "Course_07" would also turn into "7" if I reformatted it, which changes the requested file names. Existing buttons with a proper numeric suffix must keep requesting exactly what they request today. So the name stays first, used verbatim when its suffix is all digits, and the remembered number is only a fallback.

For validating the suffix I check that it is non-empty and that every character is between '0' and '9'. I avoid int.TryParse for this. TryParse accepts a leading sign or surrounding whitespace, so "+12" would pass and go out verbatim. A character check also keeps leading zeros intact without any round-trip through a number.

The remembered number needs a "not set" state, because a button whose InitData never ran must not load lesson 0. I start the field at -1 and only use it when it is zero or more. InitData stores classId on its first line, before the child lookups, so the value is kept for any id that reaches it. A negative id would fail on the sprite index anyway, and the fallback check ignores it. When the fallback is used, I turn the number into text with ToString. That gives plain digits for non-negative ints, so the file names look just like those from a well-named button.

I split the logic into two helpers. GetClassIndex decides between the name and the remembered number and returns null when neither is usable. A static GetNameClassIndex applies the "Course_" check and the digit check to a name. OnBtnClick then only proceeds when it gets a non-null index. The prefix switch and the name building stay untouched, so a type outside A–F still leaves the prefix empty as before. The comment that gave "Course_12" as an example moves onto the helper along with the leading-zero case. The header comment also says the index comes from the object name and that InitData only sets the number and picture. Both statements become incomplete, so I reword them.

Some concrete cases make the behaviour clear. Take a button named "CourseObj" with InitData(5, …) and clickTypeIndex "C". Today the click does nothing. Afterwards clickClassIndex becomes "5" and CourseManager receives "ylc_5.ab" and "ylc_5_2.mp4". Take a button named "Course_12(Clone)" with InitData(12, …) and type "A". Today it requests "qd_12(Clone).ab" and "qd_12(Clone)_2.mp4". Afterwards it requests "qd_12.ab" and "qd_12_2.mp4". A button named "Course_12" requests "qd_12.ab" both before and after. A button named "Course_" whose InitData never ran used to request "qd_.ab". Now it does nothing and leaves clickClassIndex alone.

One visible difference for callers is that clickClassIndex is no longer overwritten when the click is ignored. Before, any name containing "Course_" overwrote it, even with garbage. I think that is the right outcome, since no load happens in that case. The public InitData signature is unchanged, and every existing call to it compiles and draws the same digits. Its only new effect is remembering the id.

A test should pin down several things. A digit suffix in the name is passed through verbatim, including leading zeros, and beats a different InitData number. A name without the marker falls back to the InitData number. A non-digit or empty suffix also falls back to that number. With no usable name and no InitData call, LoadClassFile is never invoked. It should also check that a negative id given to InitData is not used as a fallback.

@@ -1,9 +1,10 @@
 /*
  * Turns a course button press into a request to load that lesson, and draws the course number on
  * the button. Awake wires the click to OnBtnClick, which takes the class index from the object
- * name, picks a file prefix from the shared BaseController.clickTypeIndex, and passes the built
- * asset and video names to CourseManager. InitData is called separately; it sets the number from
- * digit sprites and may swap the picture.
+ * name, or from the number InitData drew when the name carries none, picks a file prefix from
+ * the shared BaseController.clickTypeIndex, and passes the built asset and video names to
+ * CourseManager. InitData is called separately; it sets the number from digit sprites, remembers
+ * it for clicks and may swap the picture.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     private GameObject shiObj, geObj;
 
     /// <summary>
+    /// The number last passed to InitData, or -1 while InitData has not run.
+    /// </summary>
+    private int shownClassId = -1;
+
+    /// <summary>
     /// Indexed by digit, so it needs sprites at indices 0 through 9.
     /// </summary>
     public List<Sprite> courseNums;
@@ -29,11 +35,10 @@
 
     private void OnBtnClick()
     {
-        string btnName = this.gameObject.name;
-        if (btnName.IndexOf("Course_") > -1)
+        string classIndex = GetClassIndex();
+        if (classIndex != null)
         {
-            // An object named "Course_12" gives "12".
-            BaseController.clickClassIndex = btnName.Substring(btnName.LastIndexOf("_") + 1);
+            BaseController.clickClassIndex = classIndex;
 
             string pre_title = "";
             // A and B share one prefix, C and D another, and E and F a third. Any other type
@@ -67,8 +72,55 @@
         }
     }
 
+    /// <summary>
+    /// Picks the class index to load. The object name wins when it ends in digits after
+    /// "Course_", so "Course_12" gives "12" and "Course_07" keeps "07". Otherwise the number
+    /// last passed to InitData is used, which is the one drawn on the button. Returns null
+    /// when neither is available.
+    /// </summary>
+    private string GetClassIndex()
+    {
+        string nameIndex = GetNameClassIndex(this.gameObject.name);
+        if (nameIndex != null)
+        {
+            return nameIndex;
+        }
+        if (shownClassId >= 0)
+        {
+            return shownClassId.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the text after the last "_" of a name that contains "Course_", or null when the
+    /// name has no such part or that text is empty or not made only of digits.
+    /// </summary>
+    private static string GetNameClassIndex(string btnName)
+    {
+        if (btnName.IndexOf("Course_") < 0)
+        {
+            return null;
+        }
+        string suffix = btnName.Substring(btnName.LastIndexOf("_") + 1);
+        if (suffix.Length == 0)
+        {
+            return null;
+        }
+        foreach (char c in suffix)
+        {
+            if (c < '0' || c > '9')
+            {
+                return null;
+            }
+        }
+        return suffix;
+    }
+
     public void InitData(int classId, Sprite _coursePic, int _isExists)
     {
+        // Kept so a click can load this number when the object name carries none.
+        shownClassId = classId;
         coursePic = this.transform.GetChild(0).GetComponent<Image>();
         courseBg = this.transform.GetChild(1).GetComponent<Image>();
         shiObj = this.transform.GetChild(2).GetChild(1).GetChild(0).gameObject;
